Styles can keep a separate brush per part of a control for pointer over, pressed, flyout opened, disabled and checked, but not for focus. A style author who wants a focused control to look different has to hard-code brushes or borrow another state's slot. Give focus the same full set of brush slots, usable from markup and code, with existing states unaffected.

The opening comment lists the states this class covers: pointer over, pressed, flyout opened, disabled and checked, each with background, foreground, foreground accent, background accent, border and icon. Focus is absent, although it is an ordinary control state that anyone moving through the interface with the keyboard depends on. A style author has nowhere to put a per-control focus brush. Reusing PointerOverBorder for it ties two states together, so a control that wants a grey hover border and an orange focus border cannot express both.

The cure is a sixth group named Focused with the same six slots. I considered only a border slot, since a focus ring is the commonest use, but the header promises that every group has the same slots, and a lone exception would force people to remember which combinations exist. I also considered letting focus fall back to the pointer-over brushes when unset. The comment on GetCheckedIcon says that slots never fall back to one another or to another group, so a special rule for focus would contradict it and make an unset slot hard to detect.

Each new slot is a static AttachedProperty registered with StateBrushes as owner and Control as host, plus a static Get/Set pair forwarding to GetValue and SetValue, just as GetCheckedIcon and SetCheckedIcon do. The registered string, the field name and the accessor suffix have to agree so that markup can resolve the property. I leave the choice between the :focus and :focus-visible selectors to the styles, because this class only stores brushes; a short comment says so. Nothing changes on screen until some style reads the new slots.

Take a button that should get an orange border on focus. At present a setter for StateBrushes.FocusedBorderProperty does not compile, because there is no such member. Afterwards, SetFocusedBorder(button, Brushes.Orange) followed by GetFocusedBorder(button) gives Brushes.Orange, barring a higher-priority value such as a running animation. GetFocusedIcon on that same button gives null, since only the border was set, and GetCheckedIcon is equally untouched by it. DevicesMainTab already sets PointerOverIconProperty, FlyoutOpenedIconProperty and FlyoutOpenedBackgroundProperty through style setters with dynamic resources; those fields keep their names and types, and the new ones accept setters written the same way.

Two comments turn false with a sixth group. The header counts five groups and thirty properties, and the note above GetPointerOverBackground says all thirty are registered before the first accessor call; both have to speak of thirty-six. A test should set a different brush in each of the six focus slots on one control and read each back, which catches an accessor wired to the wrong field. It should also check that an untouched control returns null for all six, and that setting a focus brush leaves the checked and pointer-over slots null.

@@ -1,8 +1,8 @@
 /*
  * Declares brush-valued attached properties so markup or styles can store one brush per visual
- * state and per part of any control, without subclassing it. There are five state groups: pointer
- * over, pressed, flyout opened, disabled and checked. Each group gets the same six slots
- * (background, foreground, foreground accent, background accent, border and icon), giving thirty
+ * state and per part of any control, without subclassing it. There are six state groups: pointer
+ * over, pressed, flyout opened, disabled, checked and focused. Each group gets the same six slots
+ * (background, foreground, foreground accent, background accent, border and icon), giving thirty-six
  * properties. Each property is a static field registered with StateBrushes as owner, plus a
  * Get/Set pair that only forwards to GetValue and SetValue on the element. No change handlers or
  * coercion are attached, so a stored brush changes nothing on screen until a style or template
@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Static field initializers run before any accessor can read its field, so the first call to
-    /// any Get or Set method has all thirty properties already registered.
+    /// any Get or Set method has all thirty-six properties already registered.
     /// </summary>
     public static IBrush GetPointerOverBackground(AvaloniaObject element) => element.GetValue(PointerOverBackgroundProperty);
     /// <summary>
@@ -292,4 +292,48 @@
         public static void SetCheckedIcon(AvaloniaObject element, IBrush value) => element.SetValue(CheckedIconProperty, value);
 
     #endregion
+    
+    #region focused
+    
+        /// <summary>
+        /// Nothing here tracks focus. The style that reads these slots decides whether they apply
+        /// to any focus (:focus) or only to keyboard focus (:focus-visible).
+        /// </summary>
+        public static readonly AttachedProperty<IBrush> FocusedBackgroundProperty = AvaloniaProperty.RegisterAttached<StateBrushes, Control, IBrush>(
+                "FocusedBackground");
+    
+        public static readonly AttachedProperty<IBrush> FocusedForegroundProperty = AvaloniaProperty.RegisterAttached<StateBrushes, Control, IBrush>(
+                "FocusedForeground");
+    
+        public static readonly AttachedProperty<IBrush> FocusedForegroundAccentProperty = AvaloniaProperty.RegisterAttached<StateBrushes, Control, IBrush>(
+                "FocusedForegroundAccent");
+    
+        public static readonly AttachedProperty<IBrush> FocusedBackgroundAccentProperty = AvaloniaProperty.RegisterAttached<StateBrushes, Control, IBrush>(
+                "FocusedBackgroundAccent");
+    
+        public static readonly AttachedProperty<IBrush> FocusedBorderProperty = AvaloniaProperty.RegisterAttached<StateBrushes, Control, IBrush>(
+                "FocusedBorder");
+    
+        public static readonly AttachedProperty<IBrush> FocusedIconProperty = AvaloniaProperty.RegisterAttached<StateBrushes, Control, IBrush>(
+                "FocusedIcon");
+
+        public static IBrush GetFocusedBackground(AvaloniaObject element) => element.GetValue(FocusedBackgroundProperty);
+        public static void SetFocusedBackground(AvaloniaObject element, IBrush value) => element.SetValue(FocusedBackgroundProperty, value);
+
+        public static IBrush GetFocusedForeground(AvaloniaObject element) => element.GetValue(FocusedForegroundProperty);
+        public static void SetFocusedForeground(AvaloniaObject element, IBrush value) => element.SetValue(FocusedForegroundProperty, value);
+
+        public static IBrush GetFocusedForegroundAccent(AvaloniaObject element) => element.GetValue(FocusedForegroundAccentProperty);
+        public static void SetFocusedForegroundAccent(AvaloniaObject element, IBrush value) => element.SetValue(FocusedForegroundAccentProperty, value);
+
+        public static IBrush GetFocusedBackgroundAccent(AvaloniaObject element) => element.GetValue(FocusedBackgroundAccentProperty);
+        public static void SetFocusedBackgroundAccent(AvaloniaObject element, IBrush value) => element.SetValue(FocusedBackgroundAccentProperty, value);
+
+        public static IBrush GetFocusedBorder(AvaloniaObject element) => element.GetValue(FocusedBorderProperty);
+        public static void SetFocusedBorder(AvaloniaObject element, IBrush value) => element.SetValue(FocusedBorderProperty, value);
+
+        public static IBrush GetFocusedIcon(AvaloniaObject element) => element.GetValue(FocusedIconProperty);
+        public static void SetFocusedIcon(AvaloniaObject element, IBrush value) => element.SetValue(FocusedIconProperty, value);
+
+    #endregion
 }
